Every `PerformUpdateUI` call on `DevExpressXtraUserControlBase` refreshes at once and raises `NeedUpdateUI`. A control that changes several of its editors in a row therefore refreshes itself and its owner once per change, although only the last state matters.

Please let callers bracket such a series with `SuspendUpdateUI()` and `ResumeUpdateUI()`. The refresh should wait until the outermost resume, pass on each different user state only once, and raise `NeedUpdateUI` at most once. Brackets must nest, an empty bracket must refresh nothing, and a resume without a suspend must be harmless. Code that never suspends must behave as it does today.

`PerformUpdateUI` has two effects today. Outside design mode it hands the user state to `UuiController.PerformUpdateUI`, and then it calls `NotifyNeedUpdateUI`, which raises `NeedUpdateUI`. Both happen on every call, and nothing lets a caller say that more changes are about to follow. The one brake is `_insideNeedUpdateUI`, and it only stops a handler from re-raising the event while that event is already running. It does nothing for calls that come one after another.

The cost is multiplied by the owners. The payment method form, for example, subscribes to `NeedUpdateUI` of its edit control and answers with its own `PerformUpdateUI(null)`, so each refresh of the control also refreshes the form. If a control calls `PerformUpdateUI()` three times in a row, the controller receives three requests with null and the event is raised three times. The first two rounds work on a state that is about to change again.

I want an explicit pair, `SuspendUpdateUI` and `ResumeUpdateUI`, because it mirrors `SuspendLayout` and `ResumeLayout`, which every Windows Forms programmer knows. The alternative is to merge calls automatically, for example by posting the refresh to the message loop. That would make every existing refresh asynchronous, and callers that rely on the state of the controls right after `PerformUpdateUI` would probably break. With an explicit pair, code that never suspends takes the same path as before: the counter is zero, the controller is called immediately, and the event follows.

The user state needs some care. Keeping a single "refresh pending" flag and replaying it with null would be simpler, but an override of `DoUpdateUI` may look at the state, and then a request would silently lose its meaning. So I keep a list of the requested states and drop repeats. When a state is requested again, I remove its earlier entry and append it, which means the state requested last is also replayed last. With the requests "list", null, "list" inside a bracket, the controller gets three calls and the event is raised three times today. With the new code the controller gets null and then "list" at the outermost resume, followed by a single `NeedUpdateUI`.

The event has to be held back separately, because `NotifyNeedUpdateUI` is public and controls also call it directly without `PerformUpdateUI`. A boolean is enough here, since the event carries only `EventArgs.Empty`. I leave the `_insideNeedUpdateUI` check in front of the new one. A handler that notifies while the event runs is then still ignored, even if a bracket is open at that moment, and the existing rule keeps its meaning.

A plain flag for the suspension itself would not do, because a method that brackets its work may call another one that does the same, and the inner resume would release the refresh too early. I therefore count, and only the resume that brings the counter back to zero replays anything. A resume at zero returns immediately. Letting the counter go negative would be worse, because the next suspend would only bring it back to zero and have no effect.

`ResumeUpdateUI` copies the states and the event flag and resets both before it replays them. `DoUpdateUI` or an event handler may open a bracket of its own during the replay, and it must find an empty list and not the one being iterated. The replay goes straight to the controller and does not call `PerformUpdateUI` again. That method is virtual, and some controls override it and call the base; their overrides have already run when the request came in and should not run a second time.

Two limits are worth knowing. If an exception skips the resume, the control stays suspended, so callers should put `ResumeUpdateUI` in a finally block. The counter is also not synchronised, which is acceptable because these members belong on the UI thread like the rest of the control. Design mode needs no extra handling: `PerformUpdateUI` still returns first there, so it records no state. The summary of `NotifyNeedUpdateUI` and the description at the top of the file should mention the suspension, since both would otherwise be incomplete.

Tests should use a small derived control that records its `DoUpdateUI` calls and counts `NeedUpdateUI`. They should pin down that three requests with null in a bracket give one event, and that nested brackets release only at the outer resume. They should also cover that an empty bracket and a stray resume raise nothing, that a direct `NotifyNeedUpdateUI` in a bracket gives one event and no controller request, and that calls outside a bracket still act immediately.

@@ -1,10 +1,12 @@
 /*
  * Base of the product's skinned user controls (dialog pages, editors inside forms). It carries the
  * UI refresh (PerformUpdateUI hands a request to DoUpdateUI through the UpdateUIController, then
- * raises NeedUpdateUI so the owner can refresh too) and the empty hooks the derived controls fill:
+ * raises NeedUpdateUI so the owner can refresh too; SuspendUpdateUI and ResumeUpdateUI bracket a
+ * series of changes that needs only one refresh) and the empty hooks the derived controls fill:
  * InitiallyFillLists, FillItemToControls, FillControlsToItem and ValidateItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -15,6 +17,9 @@
     {
         private UpdateUIController _uuiController;
         private bool _insideNeedUpdateUI;
+        private int _suspendUpdateUICount;
+        private bool _needUpdateUISuspended;
+        private readonly List<object> _suspendedUserStates = new List<object>();
 
         public static bool IsDesignMode(Control control)
         {
@@ -42,16 +47,33 @@
         {
             if (DesignModeHelper.IsDesignMode) return;
 
-            UuiController.PerformUpdateUI(this, userState);
+            if (_suspendUpdateUICount > 0)
+            {
+                // A repeated state moves to the end, so that the last request is also replayed last.
+                _suspendedUserStates.Remove(userState);
+                _suspendedUserStates.Add(userState);
+            }
+            else
+            {
+                UuiController.PerformUpdateUI(this, userState);
+            }
+
             NotifyNeedUpdateUI();
         }
 
         /// <summary>
         /// A handler that notifies again while the event runs is not called a second time.
+        /// Between SuspendUpdateUI and ResumeUpdateUI the event is held back.
         /// </summary>
         public void NotifyNeedUpdateUI()
         {
             if (_insideNeedUpdateUI) return;
+
+            if (_suspendUpdateUICount > 0)
+            {
+                _needUpdateUISuspended = true;
+                return;
+            }
 
             _insideNeedUpdateUI = true;
             try
@@ -62,6 +84,36 @@
             {
                 _insideNeedUpdateUI = false;
             }
+        }
+
+        /// <summary>
+        /// Holds back the UI refresh until the matching ResumeUpdateUI. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdateUI()
+        {
+            _suspendUpdateUICount++;
+        }
+
+        /// <summary>
+        /// Ends the matching SuspendUpdateUI; without one it does nothing. The outermost call passes on
+        /// each different user state requested meanwhile, then raises NeedUpdateUI once if it was held back.
+        /// </summary>
+        public void ResumeUpdateUI()
+        {
+            if (_suspendUpdateUICount == 0) return;
+            if (--_suspendUpdateUICount > 0) return;
+
+            var userStates = _suspendedUserStates.ToArray();
+            var notify = _needUpdateUISuspended;
+            _suspendedUserStates.Clear();
+            _needUpdateUISuspended = false;
+
+            foreach (var state in userStates)
+            {
+                UuiController.PerformUpdateUI(this, state);
+            }
+
+            if (notify) NotifyNeedUpdateUI();
         }
 
         public event EventHandler NeedUpdateUI;
